The three rule filter flags (all, applied, not applied) are meant to work as one choice, but turning one on leaves the others on as well. Once two are on, choosing a filter whose flag is already set does nothing, so the grid can keep showing the wrong rows. Turning any filter on should turn the other two off, so that choosing any of them later always applies its filter.

Each of bShowAllRules, bShowAppliedRules and bShowNotAppliedRules has its own backing field and follows the file's usual pattern. If the value is unchanged it returns. Otherwise it stores the value, raises the change and calls ShowAll with null, true or false when the flag turns on. Nothing in any of the three setters touches the other two fields. The view model therefore lets two or all three flags be true at once, even though they stand for a single choice of grid filter.

The early return makes this a real fault, not just untidy state. Take a fresh instance, where showAllRules starts true and the other two are false. Selecting applied sets showAppliedRules to true and calls ShowAll(true), but showAllRules stays true. If the window or code later sets bShowAllRules to true to go back to the full list, the setter sees an equal value and returns. No change is raised and ShowAll(null) is never called, so the applied filter stays in force while the all flag claims otherwise. The same happens in any order: once a flag is stale-true, choosing it again is ignored. Radio button grouping in the view might reset the other flags, but the view model should not depend on that, because these fields are public and are probably also set from code such as the reset path.

The fix belongs in the view model. When a flag turns on, the other two are cleared before its filter is applied. I give this to one private helper that takes the name of the flag to keep, clears each other flag that is on and raises a change for it. This lets the view follow the cleared flags. Clearing writes the backing fields directly instead of going through the setters. Setting a flag to false through its setter would do no harm today, since false applies no filter. Writing the fields directly keeps the clearing free of any future side effects and avoids re-entering the setter that is running. ShowAll stays in the setters with its literal arguments as now, and it runs after the clearing, so change handlers already see a single flag on when the grid filters.

Turning a flag off directly still only stores and raises, so the documented rule that turning one off leaves the current filter in place still holds. I extend that comment to say that turning one on clears the others. The fresh-instance case does not change either: bShowAllRules set to true on a new object still returns early and applies nothing, as the comment on showAllRules says. With the new lines, the example above goes like this. Selecting applied clears showAllRules and raises bShowAllRules, and setting bShowAllRules to true later is a real change that calls ShowAll(null).

A test should turn on applied and then all, and check that ShowAll runs with null and that only showAllRules is true. It should check that turning on not-applied from the all state raises bShowAllRules and leaves bShowAppliedRules untouched when it is already false. It should also check that setting a flag to false raises only that flag's change and applies no filter.

@@ -90,13 +90,14 @@
     public bool bCheck { get { return check; } set { if (check == value) return; check = value; OnPropertyChanged(nameof(bCheck)); } }
     /// <summary>
     /// Each of the three filter flags applies its filter only when turned on; turning one off
-    /// leaves the current filter in place.
-    /// </summary>
-    public bool bShowAllRules { get { return showAllRules; } set { if (showAllRules == value) return; showAllRules = value; OnPropertyChanged(nameof(bShowAllRules)); if (showAllRules) ShowAll(null); } }
+    /// leaves the current filter in place. Turning one on first turns the other two off, so at
+    /// most one is on and choosing a cleared flag again reapplies its filter.
+    /// </summary>
+    public bool bShowAllRules { get { return showAllRules; } set { if (showAllRules == value) return; showAllRules = value; OnPropertyChanged(nameof(bShowAllRules)); if (showAllRules) { ClearOtherRuleFilters(nameof(bShowAllRules)); ShowAll(null); } } }
     public bool showAppliedRules;
-    public bool bShowAppliedRules { get { return showAppliedRules; } set { if (showAppliedRules == value) return; showAppliedRules = value; OnPropertyChanged(nameof(bShowAppliedRules)); if (showAppliedRules) ShowAll(true); } }
+    public bool bShowAppliedRules { get { return showAppliedRules; } set { if (showAppliedRules == value) return; showAppliedRules = value; OnPropertyChanged(nameof(bShowAppliedRules)); if (showAppliedRules) { ClearOtherRuleFilters(nameof(bShowAppliedRules)); ShowAll(true); } } }
     public bool showNotAppliedRules;
-    public bool bShowNotAppliedRules { get { return showNotAppliedRules; } set { if (showNotAppliedRules == value) return; showNotAppliedRules = value; OnPropertyChanged(nameof(bShowNotAppliedRules)); if (showNotAppliedRules) ShowAll(false); } }
+    public bool bShowNotAppliedRules { get { return showNotAppliedRules; } set { if (showNotAppliedRules == value) return; showNotAppliedRules = value; OnPropertyChanged(nameof(bShowNotAppliedRules)); if (showNotAppliedRules) { ClearOtherRuleFilters(nameof(bShowNotAppliedRules)); ShowAll(false); } } }
     public bool allExch;
     /// <summary>
     /// True means the group covers every exchange. The scrip control receives the negated flag to
@@ -183,4 +184,27 @@
     private RCommand<object> updProfileCountCmd;
     public RCommand<object> cmdUpdProfileCount { get { return updProfileCountCmd; } set { if (Equals(updProfileCountCmd, value)) return; updProfileCountCmd = value; OnPropertyChanged(nameof(cmdUpdProfileCount)); } }
 
+    /// <summary>
+    /// Turns off each filter flag other than the one named by keep, raising a change for every
+    /// flag it clears. It writes the backing fields directly, so no filter is applied here.
+    /// </summary>
+    private void ClearOtherRuleFilters(string keep)
+    {
+        if (showAllRules && !string.Equals(keep, nameof(bShowAllRules), StringComparison.Ordinal))
+        {
+            showAllRules = false;
+            OnPropertyChanged(nameof(bShowAllRules));
+        }
+        if (showAppliedRules && !string.Equals(keep, nameof(bShowAppliedRules), StringComparison.Ordinal))
+        {
+            showAppliedRules = false;
+            OnPropertyChanged(nameof(bShowAppliedRules));
+        }
+        if (showNotAppliedRules && !string.Equals(keep, nameof(bShowNotAppliedRules), StringComparison.Ordinal))
+        {
+            showNotAppliedRules = false;
+            OnPropertyChanged(nameof(bShowNotAppliedRules));
+        }
+    }
+
 }
